The optical transmitter and receiver step stores each pick silently. A page that hosts it has no direct way to know that a pick was just made, or whether the plant now has both the transmitter and the receiver it needs. Hosts should be able to ask this and be told after each pick, so they can guide the user before moving on. Existing hosts must keep working unchanged.

Each of the three picker handlers does one thing: it casts the picker's DataElement and assigns it to a property of Wizard, RicevitoreOttico, TrasmettitoreOttico or RicevitoreOtticoTV. Nothing is announced afterwards. A host such as SystemPage, which hands the page its CurrentDocument and binds RefreshData, would have to read the wizard state itself to find out whether the step is finished, and would have to guess when to look. It would also need to know which of the two receiver properties counts, and that knowledge belongs to this page.

I want two small public members: a read-only answer, HasOpticalDevices, and a notification, OpticalDevicesChanged, raised once the assignment is done. The answer comes from the wizard state rather than from the DataElement of the pickers. That state is what the handlers write, and a picker can hold an element that the as cast turns into null, which the existing comment describes as clearing the stored receiver. Asking the control would then say yes while the plant has nothing stored.

The receiver to check depends on Impianto.IsSoloTV: RicevitoreOtticoTV for TV-only plants, RicevitoreOttico for the rest. Take a plant where IsSoloTV is false, TrasmettitoreOttico is set, RicevitoreOttico is null and RicevitoreOtticoTV still holds a converter from earlier. Accepting either receiver would report it complete; the new property gives false. If the user then picks a ConverterItem in satReceiverControl, today the handler stores it and nobody hears of it. With the change it stores the same element, then raises the event, and a host reading HasOpticalDevices from its handler gets true. If the picked element is not a ConverterItem, null is stored exactly as now, the event still fires, and the answer is false.

SetData ignores anything that is not a QuoteDocument, so a host may ask before any document has arrived. I return false there instead of letting the property throw, because with no document nothing has been chosen. SetData does not raise the event itself, so a host should read the property once after loading a document; the comment on the event says so. The pickers probably may also report a change while they are being filled, which would pass through these handlers and raise the event then. That still has to be checked, and a host should not call RefreshData from its handler until it has been.

With no subscriber, the null check in the raising method leaves each handler with the same assignment it makes now, so current hosts notice nothing. A test should pin down the order, with the new element already stored when the event arrives, and the property for both values of IsSoloTV with only the other receiver set. It should also cover a missing transmitter, a pick of the wrong type, and a page without a document.

@@ -52,6 +52,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after a transmitter or receiver pick has been written into the wizard state.
+		/// SetData does not raise it, so a host reads HasOpticalDevices once after loading a
+		/// document.
+		/// </summary>
+		public event EventHandler OpticalDevicesChanged;
+
+		/// <summary>
+		/// True when the plant has a transmitter and the receiver that its kind needs; false
+		/// while no document has been stored.
+		/// </summary>
+		public bool HasOpticalDevices
+		{
+			get
+			{
+				if (this.CurrentDocument == null || this.Wizard.TrasmettitoreOttico == null)
+				{
+					return false;
+				}
+
+				// A receiver left over from the other kind of plant does not count.
+				return this.CurrentDocument.Impianto.IsSoloTV
+					? this.Wizard.RicevitoreOtticoTV != null
+					: this.Wizard.RicevitoreOttico != null;
+			}
+		}
+
 		public override void SetData(object data)
 		{
 			// Data that is not a QuoteDocument is ignored, and any earlier document stays in
@@ -139,16 +166,28 @@
 			// The as cast yields null when the picked element is not a ConverterItem, which clears
 			// the stored receiver.
 			this.Wizard.RicevitoreOttico = this.satReceiverControl.DataElement as ConverterItem;
+			this.RaiseOpticalDevicesChanged();
 		}
 
 		private void transmitterControl_DataElementChanged(object sender, ChangedEventArgs e)
 		{
 			this.Wizard.TrasmettitoreOttico = this.transmitterControl.DataElement as OpticalPowerSupply;
+			this.RaiseOpticalDevicesChanged();
 		}
 
 		private void tvReceiverControl_DataElementChanged(object sender, ChangedEventArgs e)
 		{
 			this.Wizard.RicevitoreOtticoTV = this.tvReceiverControl.DataElement as ConverterItem;
+			this.RaiseOpticalDevicesChanged();
+		}
+
+		private void RaiseOpticalDevicesChanged()
+		{
+			EventHandler handler = this.OpticalDevicesChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private void plantTypeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
